Staff who want a complete sheet of a community's service facilities, arranged by type, cannot get one. The list request only returns one page at a time, ordered by ScID, so types are mixed and the caller has to fetch and stitch pages together.

Please support a new operation, "ListByType". It should take the same CommID and filters as the list, need no paging values, and return every matching record as JSON: an overall total, then one group per ScType with its own count and rows, all field values as text. Without a CommID it should answer "false". The existing operations must behave as before.

The only way to read these records today is the List handler. It builds a condition from the request row, passes the row's page and rows values to BaseGetData.GetList, and turns the resulting DataSet into grid JSON. That suits a scrolling grid, but it is the wrong shape for anything that needs the whole set, such as a facility sheet printed for one community.

Two things in that call cause the trouble. The page and rows values are mandatory, since Convert.ToInt32 runs on both, so a caller must choose a page size before knowing how many records exist. And the sort column is fixed to ScID, so records of one type are scattered over the result in whatever order their identifiers fall.

Take a community with CommID 12 and 45 matching records. A list request with page 1 and rows 20 returns at most 20 of them, and the caller needs three requests to see all 45. It then has to regroup them by ScType itself, and any record saved or removed between those requests shifts the page boundaries. Sending "ListByType" as the operation today achieves nothing, because the switch has no such case and the header says an unrecognised operation gets an empty string.

I considered telling callers to send a very large rows value to List. That gives one response but keeps the ScID order and leaves the grouping to every page that wants it. Changing List itself to sort by type is worse, because the grid relies on the present order. A separate operation leaves the existing contract alone, and the name has to be public since callers pass it as OpType.

Both operations must agree on what matches. If I copied the filter code, the grid and the sheet could drift apart the first time a filter changes. So the condition building becomes GetMatchingCondition, which takes the request row and returns the SQL fragment, and List and ListByType both call it. The fragment always starts with the CommID clause when a community is given, so an empty string can safely mean that no community was given. Both handlers turn that into the reply "false", which is what List answers now.

The order of work inside List also matters. At present a blank CommID returns "false" before the page value is looked at, and a bad page value throws only after the condition has been built. Building the condition first, testing it, and then converting page and rows keeps that order. For CommID 12 with no other filter, the fragment is still " AND CommID=12", and the same view, sort column, sort flag and key go to GetList, now through GetMatchingPage.

For the full read I need every record without asking the caller for a size. Walking through pages one after another has the same boundary problem as the caller's own loop: a record inserted halfway can push another one across a page edge. Instead I read page 1 with 500 rows, and if the reported record count is larger, I read page 1 again with exactly that many rows. The result that gets used then always comes from a single query.

With 45 matches that is one call. With 1200 matches, the first call asks for 500 rows, learns that there are 1200, and the second call asks for 1200. If the count has grown again by then, the loop goes round once more. This relies on the second out value being the total number of records, which its local name recordCount says, and on the data rows being in the first table of the DataSet. Both are probably right, but they are worth checking against GetList before this is merged.

Grouping happens in memory with a DataView sorted on ScType, then ScTyCode, ScName and ScID. A DataView compares values by column type, so if ScType is numeric, type 10 comes after type 2, and records of the same type always sit next to each other. That lets me walk the view once and open a new group whenever the type changes. ScID at the end makes the order fully determined when two facilities share a name. The filters already address most of these columns on the view; I expect GetList to return them all, and a missing one would fail loudly rather than give a wrong sheet.

A small example shows the difference. Suppose three records match, all with the same ScTyCode: ScID 7 of type 2 named "B", ScID 9 of type 1, and ScID 11 of type 2 named "A". Sorted on ScID alone, the type 1 record sits between the two of type 2. The new reply has total 3 and two groups: type 1 with count 1 holding ScID 9, then type 2 with count 2 holding ScID 11 and then ScID 7, because "A" sorts before "B".

Every field goes out as text. Del reads ScID with Convert.ToInt64, so identifiers can be full 64-bit values, and a browser that parses such a value as a JSON number can lose its last digits. Text avoids that, and a database null simply becomes an empty string. Each row carries all the columns that the query returns under their own names, so a page can reuse the field names it knows from the view. Serialization goes through JsonConvert, since Newtonsoft.Json is a library this code imports.

For the group I prefer a small private class, TypeGroup, to nested dictionaries, because its property names are the JSON names and the count is derived from the rows, so the two cannot disagree. The generic List<T> type and the handler method called List live side by side without conflict, as the compiler ignores methods where it expects a type. The only import needed is System.Collections.Generic.

Some edge cases follow from this. A community with no matches gives total 0 and an empty groups array, not "false", so the caller can tell an empty result from a missing community. Database errors reach the caller as exceptions, as in List, where nothing catches them either. The request row still has to contain the same filter columns as a list request, even if they are blank, because the shared condition code reads them by name; only page and rows may be left out.

Tests should pin down that List returns the same JSON as before for a given page, and that a blank CommID gives "false" from both operations even when page and rows are absent. For the new operation they should cover the three-record example with its order and counts, a result larger than 500 records where total equals the number of rows across all groups, and an empty result. A record with a null contact field should come back with an empty string there.

@@ -2,12 +2,15 @@
  * Serves list, save and delete requests for community service-matching records, dispatching on
  * OpType to private handlers that each read Rows[0] of the incoming table. List requires CommID,
  * adds optional filters and pages view_HSPR_CommunityServiceMatching_Filter, sorted and keyed on
- * ScID, into grid JSON. Save routes by the row's OpType column to Edit or Insert, which map the
+ * ScID, into grid JSON. ListByType takes the same CommID and filters, and returns every matching
+ * record as JSON grouped by ScType, without paging.
+ * Save routes by the row's OpType column to Edit or Insert, which map the
  * row to TbHSPRCommunityServiceMatching and call TWBusinRule. Del removes a record by ScID.
  * Replies are "true", "false", a "false:" message, or an empty string for an unrecognised
  * operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Runtime.Serialization.Json;
@@ -28,7 +31,7 @@
         /// <summary>
         /// 登记入口
         /// </summary>
-        /// <param name="OpType">操作类型,List：数据列表/Dele：删除/Save:保存</param>
+        /// <param name="OpType">操作类型,List：数据列表/ListByType：按类型分组的全部数据/Dele：删除/Save:保存</param>
         /// <param name="Data">操作数据</param>
         /// <returns>result</returns>
         public override string Operate(string OpType, DataTable Data)
@@ -39,6 +42,9 @@
             {
                 case "List":
                     result = List(Data);
+                    break;
+                case "ListByType":
+                    result = ListByType(Data);
                     break;
                 case "Save":
                     result = Save(Data);
@@ -58,12 +64,71 @@
         private string List(DataTable Data)
         {
             DataRow dr_Read = Data.Rows[0];
+            string wheresql = GetMatchingCondition(dr_Read);
+            if (wheresql.Equals(""))
+            {
+                return "false";
+            }
+
+            int recordCount;
+            // page and rows must parse as integers, or Convert.ToInt32 throws before the query
+            // runs.
+            DataSet ds = GetMatchingPage(wheresql, Convert.ToInt32(dr_Read["page"]), Convert.ToInt32(dr_Read["rows"].ToString()), out recordCount);
+            string sData = JSONHelper.ToEasyUiGrid(ds);
+            return sData;
+        }
+
+        /// <summary>
+        /// 按配套类型分组的全部信息，不分页
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string ListByType(DataTable Data)
+        {
+            string wheresql = GetMatchingCondition(Data.Rows[0]);
+            if (wheresql.Equals(""))
+            {
+                return "false";
+            }
+
+            DataTable dtAll = GetAllMatching(wheresql);
+            // The sort puts records of one ScType next to each other, so a change of type starts
+            // a new group.
+            DataView dv = new DataView(dtAll, string.Empty, "ScType ASC, ScTyCode ASC, ScName ASC, ScID ASC", DataViewRowState.CurrentRows);
+            List<TypeGroup> groups = new List<TypeGroup>();
+            TypeGroup current = null;
+            foreach (DataRowView drv in dv)
+            {
+                string scType = drv["ScType"].ToString();
+                if (current == null || current.ScType != scType)
+                {
+                    current = new TypeGroup(scType);
+                    groups.Add(current);
+                }
+                // Values go out as text, so a 64-bit ScID keeps all its digits in a browser.
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                foreach (DataColumn dc in dtAll.Columns)
+                {
+                    row[dc.ColumnName] = drv[dc.ColumnName].ToString();
+                }
+                current.rows.Add(row);
+            }
+            return JsonConvert.SerializeObject(new { total = dtAll.Rows.Count, groups = groups });
+        }
+
+        /// <summary>
+        /// 组合查询条件，未指定小区时返回空字符串
+        /// </summary>
+        /// <param name="dr_Read"></param>
+        /// <returns></returns>
+        private string GetMatchingCondition(DataRow dr_Read)
+        {
             string wheresql = string.Empty;
 
-            // A DBNull CommID also prints as an empty string, so both cases return "false".
+            // A DBNull CommID also prints as an empty string, so both cases return no condition.
             if (dr_Read["CommID"].ToString().Equals(""))
             {
-                return "false";
+                return string.Empty;
             }
             else
             {
@@ -92,13 +157,38 @@
                 {
                     wheresql += " AND ScLinkPhone like '%" + AppGlobal.ChkStr(dr_Read["ScLinkPhone"].ToString()) + "%'";
                 }
-                int count, recordCount;
-                // page and rows must parse as integers, or Convert.ToInt32 throws before the query
-                // runs.
-                DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out count, out recordCount, wheresql.ToString(), Convert.ToInt32(dr_Read["page"]), Convert.ToInt32(dr_Read["rows"].ToString()), "ScID", 1, "view_HSPR_CommunityServiceMatching_Filter", "ScID");
-                string sData = JSONHelper.ToEasyUiGrid(ds);
-                return sData;
-            }
+                return wheresql;
+            }
+        }
+
+        /// <summary>
+        /// 读取一页信息
+        /// </summary>
+        private DataSet GetMatchingPage(string wheresql, int page, int rows, out int recordCount)
+        {
+            int count;
+            return BaseGetData.GetList(Bp.LoginSQLConnStr, out count, out recordCount, wheresql, page, rows, "ScID", 1, "view_HSPR_CommunityServiceMatching_Filter", "ScID");
+        }
+
+        // Rows asked for by the first read of GetAllMatching.
+        private const int FirstReadRows = 500;
+
+        /// <summary>
+        /// 读取符合条件的全部信息
+        /// </summary>
+        private DataTable GetAllMatching(string wheresql)
+        {
+            int recordCount;
+            int rows = FirstReadRows;
+            DataSet ds = GetMatchingPage(wheresql, 1, rows, out recordCount);
+            // When the first page is too small, everything is read again as one larger page.
+            // Joining several pages could repeat or miss records saved or deleted in between.
+            while (recordCount > rows)
+            {
+                rows = recordCount;
+                ds = GetMatchingPage(wheresql, 1, rows, out recordCount);
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -192,5 +282,26 @@
             twRule.HSPR_CommunityServiceMatching_Delete(Convert.ToInt64(dr_Read["ScID"]));
             return "true";
         }
+
+        /// <summary>
+        /// 同一配套类型的信息集合，属性名即返回的JSON字段名
+        /// </summary>
+        private class TypeGroup
+        {
+            public TypeGroup(string scType)
+            {
+                ScType = scType;
+                rows = new List<Dictionary<string, string>>();
+            }
+
+            public string ScType { get; private set; }
+
+            public int count
+            {
+                get { return rows.Count; }
+            }
+
+            public List<Dictionary<string, string>> rows { get; private set; }
+        }
     }
 }
